The EQ tab gives the view only the channel itself. A blank tab can mean that the reply is still outstanding or that nothing is selected. When a reply arrives with no selected channel, the previous one stays bound with no sign that it is no longer the selection, so a user may read or adjust the wrong channel. Let the view tell these cases apart: waiting for an answer, showing the selected channel, nothing selected and nothing to show, and still showing an earlier channel. Keep which channel is bound, and when it changes, as it is today.

The view model takes one thing out of each reply, the selected channel, and binds it through EQChnlObj. Everything else the reply tells us is lost. When SelectedObject is null, OnEQViewResponse returns at once, and the comment above that check says plainly that the view keeps showing the last channel it received. Keeping it is a reasonable choice, but nothing bindable records that it happened.

The same silence covers the start of the tab's life. OnLoaded publishes a RequestEvent for EQView and notes nothing about it. Until an answer comes, EQChnlObj is null on a first visit, and it is equally null after an answer that selects nothing. A view bound to that property cannot choose between a busy hint and a "nothing selected" hint, because both look like the same null.

So the missing piece is a state that sits beside the channel. I see four situations: no answer is expected, a request is out, the last reply selected a channel, and the last reply selected none. These exclude each other, so one enum value describes them better than a set of independent flags that could contradict one another. I call it EQChannelState, with the values Idle, Waiting, Selected and Unselected.

The tempting alternative is to set EQChnlObj to null when a reply has no selection. It is a smaller change, but it alters what is on screen today: the channel would vanish where it now remains. It would also leave the waiting case and the empty case looking identical. I prefer to leave the binding rule alone and describe it honestly.

On top of the enum I want three derived booleans, because they are what a view usually binds to visibility. IsWaitingForChannel is true only in Waiting. IsChannelMissing is true in Unselected when there is no channel at all. IsChannelRetained is true in Unselected when an earlier channel is still bound. The last two split the same state on whether EQChnlObj is null, which is exactly the distinction a user needs.

The ChannelState setter follows the pattern of the EQChnlObj setter: it returns early on an equal value, then stores and notifies. It also raises notifications for the three booleans, since they have no storage of their own. Two of them read EQChnlObj as well, so I have to check that a channel change never leaves them stale. The channel only changes in the reply handler, which then sets the state to Selected. If the state was already Selected, both booleans were false and stay false. If it was anything else, the state setter announces them.

Order matters in two places. In OnLoaded the state must become Waiting before the request is published, because an event aggregator can run its subscribers inside Publish. If the answer comes back synchronously and I set Waiting afterwards, the tab would claim to be waiting for something it already has. Setting it first is right for both synchronous and delayed answers.

In the handler I assign the channel first and then the state. Done the other way round, a listener reacting to Selected could still read the old channel. With the channel first, the worst intermediate view is the new channel under the previous state, which the very next statement puts right.

Take a first visit where the reply has a null SelectedObject. Under the present code EQChnlObj is null before the reply and null after it, and no notification is raised. With the state in place, ChannelState goes from Idle to Waiting when the tab loads, then to Unselected on the reply. IsWaitingForChannel goes true and then false, and IsChannelMissing ends true while IsChannelRetained stays false.

Now take a reply that selects channel A followed by one that selects nothing. Today EQChnlObj is A after both, and the second reply leaves no trace. With the new state, EQChnlObj is still A after both, but ChannelState is Selected after the first and Unselected after the second, and IsChannelRetained becomes true. If a third reply selects A again, the EQChnlObj setter returns early as it does now, yet ChannelState returns to Selected and the retained hint goes away. The setter's comment about a repeated object raising no notification therefore needs to be limited to EQChnlObj.

Removing the reply handler needs care too. After UnsubscribeEvents has run, no reply can reach this object, so Waiting would never end, and Selected could no longer be trusted because later selections go unnoticed. I set Idle there in every case and do not touch the channel. When exactly the base class calls this method still has to be checked, but the meaning holds whether it is on unload or on disposal. A later load moves the state to Waiting again.

There are limits I accept. The handler does not match a reply to a particular request, so any EQViewResponseEvent ends the wait. That fits how the channel is treated, since any reply that selects a channel replaces it. And if nobody answers, the tab stays in Waiting. I do not add a timeout: there is no sensible duration to pick from this code, and "still waiting" is the truthful description of that case.

For callers this is additive. EQView creates the view model with no arguments and uses it as its data context, and that keeps working without any change. The new properties do nothing visible until the markup binds to them, so showing the hints is a follow-up on the view side. The enum can be internal and nested because the view model itself is internal, and a public property of that type is legal in such a class.

A test should pin down the sequences more than single values: load then a null reply, load then A, A then null, and A then null then A again, checking EQChnlObj, ChannelState and the booleans each time. One case should answer synchronously inside the publish and expect Selected at the end, which guards the order in OnLoaded. Another should remove the subscription while waiting and expect Idle with the channel unchanged. It is also worth asserting that the booleans raise their notifications, since a missing one would only show up as a stale hint on screen.

@@ -3,7 +3,8 @@
  * EQViewResponseEvent carries the selected EQChnlObj, which becomes EQChnlObj for the view to bind
  * to. There is no connection-change handler, so only a later reply replaces the bound channel. The
  * reply handler is registered in SubscribeEvents and removed in UnsubscribeEvents with the same
- * method group.
+ * method group. ChannelState tells the view whether a reply is awaited and whether the last reply
+ * selected a channel, so a channel kept from an earlier reply can be told from the selected one.
  */
 namespace MELDARIA.ALControl.ModuleContent.ViewModels
 {
@@ -18,16 +19,51 @@
     using Microsoft.Practices.Prism.Regions;
 
     /// <summary>
-    /// EQ ビューモデル
+    /// EQ ビューモデル。選択されたチャンネルとその応答状態を公開する。
     /// </summary>
     internal sealed class EQViewModel : ViewModelBase, ITabViewModel
     {
+        #region 型
+
+        /// <summary>
+        /// チャンネルの応答状態
+        /// </summary>
+        internal enum EQChannelState
+        {
+            /// <summary>
+            /// 応答を待っていない
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 要求済みで応答待ち
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// 最後の応答でチャンネルが選択されている
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// 最後の応答に選択チャンネルがない
+            /// </summary>
+            Unselected
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
         /// EQ
         /// </summary>
         private EQChnlObj _eqChnlObj;
+
+        /// <summary>
+        /// チャンネルの応答状態
+        /// </summary>
+        private EQChannelState _channelState = EQChannelState.Idle;
 
         #endregion
 
@@ -49,7 +85,8 @@
             private set
             {
                 // Assigning the channel already held returns early, so a reply that repeats the
-                // same object raises no change notification.
+                // same object raises no change notification for EQChnlObj. ChannelState is
+                // tracked separately and may still change on such a reply.
                 if (_eqChnlObj == value)
                 {
                     return;
@@ -59,6 +96,51 @@
             }
         }
 
+        /// <summary>
+        /// チャンネルの応答状態
+        /// </summary>
+        public EQChannelState ChannelState
+        {
+            get { return _channelState; }
+            private set
+            {
+                if (_channelState == value)
+                {
+                    return;
+                }
+                _channelState = value;
+                RaisePropertyChanged(() => ChannelState);
+                // These are derived from the state and have no storage of their own.
+                RaisePropertyChanged(() => IsWaitingForChannel);
+                RaisePropertyChanged(() => IsChannelMissing);
+                RaisePropertyChanged(() => IsChannelRetained);
+            }
+        }
+
+        /// <summary>
+        /// 応答待ちかどうか
+        /// </summary>
+        public bool IsWaitingForChannel
+        {
+            get { return _channelState == EQChannelState.Waiting; }
+        }
+
+        /// <summary>
+        /// 選択チャンネルがなく、表示できるチャンネルもないかどうか
+        /// </summary>
+        public bool IsChannelMissing
+        {
+            get { return _channelState == EQChannelState.Unselected && _eqChnlObj == null; }
+        }
+
+        /// <summary>
+        /// 選択チャンネルがなく、以前のチャンネルを表示し続けているかどうか
+        /// </summary>
+        public bool IsChannelRetained
+        {
+            get { return _channelState == EQChannelState.Unselected && _eqChnlObj != null; }
+        }
+
         #endregion
 
         #region  コンストラクタ・デストラクタ
@@ -106,6 +188,9 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
+            // Set before publishing, because the answer may arrive while Publish is still running.
+            this.ChannelState = EQChannelState.Waiting;
+
             // The request asks for EQView with no data type and no argument. Its answer is handled
             // in OnEQViewResponse.
             this.GetEvent<RequestEvent>().Publish(
@@ -130,10 +215,14 @@
             base.UnsubscribeEvents();
             // イベント購読解除
             this.GetEvent<EQViewResponseEvent>().Unsubscribe(this.OnEQViewResponse);
-        }
-
-        /// <summary>
-        /// EQ 画面初期化レスポンス
+
+            // No reply can arrive from here on, so neither a pending wait nor the last known
+            // selection holds any longer. The channel itself stays bound.
+            this.ChannelState = EQChannelState.Idle;
+        }
+
+        /// <summary>
+        /// EQ 画面初期化レスポンス。チャンネルと応答状態を更新する。
         /// </summary>
         /// <param name="payload">EQ 画面初期化レスポンスペイロード</param>
         private void OnEQViewResponse(BoxButtonSelectedPayload<EQChnlObj> payload)
@@ -142,13 +231,17 @@
             var eqChnlObj = payload.SelectedObject;
 
             // A reply with no selected channel leaves the current EQChnlObj in place, so the view
-            // keeps showing the last channel it received.
+            // keeps showing the last channel it received. ChannelState records that this channel
+            // is no longer the selected one.
             if (eqChnlObj == null)
             {
+                this.ChannelState = EQChannelState.Unselected;
                 return;
             }
 
+            // The channel goes first, so that Selected is never announced with the old channel.
             this.EQChnlObj = eqChnlObj;
+            this.ChannelState = EQChannelState.Selected;
         }
         #endregion
     }
